The power-plan wrapper can read and switch the active plan, but it cannot say which plans are installed. Callers that want to offer a choice of plans, or confirm that a plan exists before switching to it, have no way to get that list. Add a way to list the GUIDs of all installed power plans, in the order Windows reports them. A failed read should raise the same kind of error as the other calls.

Right now the class covers the active plan and individual settings, and nothing else. GetActive reads one GUID and SetActive writes one, so the class only knows about whichever plan is current. Anything that wants to show the plans available or check a target GUID before switching would have to call powrprof.dll itself. That would spread native code outside this class, when keeping it here is the class's whole job.

powrprof.dll has PowerEnumerate for this. Called with a null scheme and subgroup, an access flag of ACCESS_SCHEME (16) and a rising index, it writes one plan GUID per call. Once the index runs past the last plan it returns ERROR_NO_MORE_ITEMS (259). I am adding a public ListPlans that loops from index 0. Each pass resets the buffer size to the size of a Guid and calls PowerEnumerate. A 259 result ends the loop, and any other result goes through Check with "list the power plans". Declaring the buffer parameter as `out Guid` fits the existing style, where GUIDs travel as `in Guid`. The native parameter is a byte pointer, but a Guid by reference is exactly 16 bytes there, so I don't need a byte array or the PtrToStructure copy that GetActive uses.

I am keeping the end-of-list code out of Check on purpose. Check treats every non-zero result as a failure, and ERROR_NO_MORE_ITEMS is the normal way the listing ends. Some other designs would make a probing first call for a count or let the caller pick a maximum, but the API has no count call, and the index loop is the documented pattern. The method does not go on IPowerPlans. The interface is defined elsewhere, and the engine is built with a plain new WinPowerPlans(), so adding the method only to the class breaks nothing. It can be lifted into the interface later. I also reset the size on every pass, because PowerEnumerate takes it by reference and may write to it. The header comment says each public method makes one or two native calls and sends every code to Check. That would no longer be true, so I am rewording it to describe the listing loop.

Take a machine with three plans. Indexes 0, 1 and 2 each return 0 with a GUID, index 3 returns 259, and ListPlans gives those three GUIDs in that order. Today the class has no answer to this question at all. If PowerEnumerate instead returns 5 at index 1, Check throws "Windows couldn't list the power plans (code 5)." and the GUID from index 0 is dropped, the same way GetSetting drops the AC value when the DC read fails. A machine reporting no plans gets 259 at index 0 and an empty list rather than an error.

A test on Windows should check that the result is non-empty, has no duplicates, and contains whatever GetActive returns. The error path for non-zero codes is shared with Check, so the existing message format covers it.

@@ -1,6 +1,7 @@
 /*
- * Wraps the power-plan calls of powrprof.dll, where each public method makes one or two native
- * calls and passes every return code to Check. GetActive must free the buffer Windows hands back,
+ * Wraps the power-plan calls of powrprof.dll. Most public methods make one or two native calls,
+ * ListPlans makes one per installed plan plus one that ends the list, and every other return
+ * code goes to Check. GetActive must free the buffer Windows hands back,
  * and SetSetting re-applies the plan when it is the active one, so a setting write can involve two
  * more calls.
  */
@@ -20,6 +21,28 @@
     }
 
     public void SetActive(Guid plan) => Check(PowerSetActiveScheme(0, plan), "switch the power plan");
+
+    private const uint AccessScheme = 16;       // ACCESS_SCHEME
+    private const uint ErrorNoMoreItems = 259;  // ERROR_NO_MORE_ITEMS
+
+    /// <summary>
+    /// Lists the GUIDs of every installed power plan, in the order Windows reports them.
+    /// The end-of-list code is not an error; any other non-zero result throws through Check.
+    /// </summary>
+    public IReadOnlyList<Guid> ListPlans()
+    {
+        var plans = new List<Guid>();
+        for (uint index = 0; ; index++)
+        {
+            // The size is passed by reference and may be rewritten, so reset it on every call.
+            uint size = (uint)Marshal.SizeOf<Guid>();
+            var result = PowerEnumerate(0, 0, 0, AccessScheme, index, out var plan, ref size);
+            if (result == ErrorNoMoreItems) break;
+            Check(result, "list the power plans");
+            plans.Add(plan);
+        }
+        return plans;
+    }
 
     /// <summary>
     /// AC is read before DC. If the DC read fails, Check throws and the AC value is discarded.
@@ -54,6 +77,12 @@
     private static extern uint PowerGetActiveScheme(nint root, out nint scheme);
 
     /// <summary>
+    /// With null scheme and subgroup and ACCESS_SCHEME, writes the plan GUID at the given index.
+    /// </summary>
+    [DllImport("powrprof.dll")]
+    private static extern uint PowerEnumerate(nint root, nint scheme, nint subgroup, uint accessFlags, uint index, out Guid buffer, ref uint bufferSize);
+
+    /// <summary>
     /// `in Guid` passes the GUID by reference, which matches the native GUID pointer parameters.
     /// </summary>
     [DllImport("powrprof.dll")]
